The Tools tests cover the main flows but leave real gaps. Prefs are only tested when the file is corrupt. Nothing checks that a save and load round trip keeps every field, or what an unconfigured port loads. An active preset name that no longer matches any preset is never tried. The exported zip's contents are never looked at, and the backup zips are checked only loosely. Shared saves are tested for pushing while switched off, but not for pulling while switched off, or for a push that must not overwrite a newer shared copy. These cases need pinning down so regressions in the Tools window show up.

The test class drives PortTools against real folders. Each fact walks one feature end to end. The launch environment fact covers three states of ActivePreset: a user preset that shadows a recipe preset, the recipe preset matched ignoring case, and an empty name. Prefs persistence is tested directly only by ACorruptPrefsFileIsSetAside. That test writes broken JSON and checks that defaults come back and the file moves to prefs.json.bak. The saves fact exports, imports from a zip, a folder and a wrapped zip, and checks that the backups hold the old contents. The shared saves fact checks that push does nothing while SharedSaves is off, then checks newer-first copying between two ports.

The first gap is the active preset that names nothing. A user can delete a preset from the Tools window while its name is still stored in ActivePreset. The present fact never tries that, so nothing says what LaunchEnv, ActivePreset and LaunchArgs do then. The sensible contract matches the empty-name case: no preset, and the prefs' own values apply. I add this at the end of the launch fact, where prefs still hold Env a=user and D=user and Args --mine, and the flags give A and B. Setting ActivePreset to "gone" and saving should make ActivePreset return null, give D=user in LaunchEnv, and give "--mine" from LaunchArgs. With the old lines this case never runs, so a throw or an odd fallback would go unnoticed.

The second gap is the prefs round trip. Every other test that saves prefs reads them back only indirectly, through LaunchEnv, LaunchArgs or the shader command. A field that SavePrefs writes but LoadPrefs drops would show up only if some other test happened to use that field. I add a fact of its own. It first loads prefs for a port that was never configured and expects an empty ActivePreset, empty Env and Presets, and no prefs.json.bak. A missing file must not be treated like a corrupt one. Then it saves a PortPrefs with every field the file already uses: ActivePreset, Env, Args, ShaderExe, ShaderArgs and one preset with its own Env and Args. It loads that back and compares each field. The Env values include a space ("two words") to be sure they are not split.

The same fact also saves a second time after removing one Env key and clearing Presets. It checks that only A remains and that there are no presets. This pins down that SavePrefs replaces the stored file instead of merging into it. A merge would be a likely bug if the format were ever changed to patch existing values. I use Env.Remove, which is plain dictionary use, since the file already indexes Env, reads Keys and enumerates Key and Value pairs. I leave Args out of the default check because nothing in the file says whether its default is empty or null.

For the saves fact, the zips are read in two places, the first with the pattern: open the archive, take each FullName, turn backslashes into slashes and order ordinally. I move that into a small static Entries helper next to Write. It returns a string array and uses a using declaration, so the archive is closed before the assertions run. The existing exact check on the first backup stays the same, with the expected list ["extra.sav", "profile/p.cfg", "slot1.sav"], but now calls the helper instead of an inline using block.

The exported zip itself is never opened today. The test only asserts that it sits in SaveExportsDir and that importing it restores slot1 and profile/p.cfg. Because import unwraps a single wrapping folder, an export that put everything under one folder would still pass. I add an exact check that the export holds ["profile/p.cfg", "slot1.sav"] at its top level. This matches the layout the first backup is already required to have, and it is the layout a user would see if they opened the zip themselves.

The second backup check is weak at present. Assert.Contains with e.Name == "slot1.sav" would pass even if the backup also held stale files or lost the profile folder. At that point the save folder holds exactly what the first import restored, which is profile/p.cfg and slot1.sav. So I replace the loose check with an exact equality on those two entries. This sharpens the check and loosens nothing.

The wrapped-zip import currently throws away its return value. I assign it to backup and assert the backup is exactly ["slot2.sav"], since the folder import just before left only slot2.sav. I also assert that no Saves directory remains inside the save folder. The present check that slot3.sav sits at the top does not rule out a duplicate copy under Saves. The nearby comment about the stripped Saves folder stays true.

For shared saves, the present fact shows that push while switched off does not create the shared folder. It does not test pull while switched off, because the shared folder is empty at that point anyway, so a pull would change nothing even if it ran. A meaningful test needs a shared folder that already holds a file and is newer than the port's copy. I add a new fact. It writes shared/slot1.sav as "shared" at then plus thirty minutes, and a/slot1.sav as "a1" at then. With SharedSaves off, pulling into a must leave "a1" in place, and pulling into a fresh port b must create no slot1.sav.

Once SharedSaves is on, the same fact tests the push direction of newer-first. The present fact only pushes b's newer slot1. Here a's slot1 is older than the shared copy, so the push must keep "shared", while a's slot2 ("a2"), which the shared folder lacks, must be added. A following pull into a then brings "shared" into a's slot1. This checks from the other side that the older port copy loses. With a push that overwrote blindly, the shared slot1 would read "a1" and the assertion would catch it.

I keep the new facts in the file's style. TestEnv.Settings and TestEnv.Temp give isolated folders, the shared Log sink takes progress lines nobody reads, and tuples group assertions where several values belong together. Timestamps are set through Write's optional UTC time, as the existing shared saves fact does. That avoids depending on clock resolution, because a file written a moment after another could otherwise get the same write time. The new shared fact sets OutputFolder just as the present one does, since SharedSavesDir probably resolves under it.

Some edge cases I deliberately leave alone. Nothing in the file tells me whether shared saves recurse into subfolders, or what happens when two copies have the same time, so I do not assert either. The shader fact already covers missing commands, missing scripts, exit codes and stale state, and I have nothing grounded to add there. Case-insensitive Env lookups after a load are also untested. The merge already relies on ignoring case, but whether the loaded dictionary itself keeps that comparer is a detail I would rather not fix in place without a reason.

None of this touches the API. Every call is one the file already makes: SavePrefs, LoadPrefs, ActivePreset, LaunchEnv, LaunchArgs, ExportSaves, ImportSaves, SaveDir, SharedSavesDir, PushSharedSaves and PullSharedSaves, plus ZipFile and standard collection and LINQ methods. No existing assertion is dropped or weakened. The two inline zip reads become calls to the helper, and one of them becomes stricter.

@@ -28,6 +28,16 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         if (when is { } t) File.SetLastWriteTimeUtc(path, t);
+    }
+
+    /// <summary>
+    /// Lists a zip's entries with forward slashes, in ordinal order, so entry lists compare the
+    /// same on every platform.
+    /// </summary>
+    static string[] Entries(string zip)
+    {
+        using var z = ZipFile.OpenRead(zip);
+        return [.. z.Entries.Select(e => e.FullName.Replace('\\', '/')).Order(StringComparer.Ordinal)];
     }
 
     [Fact]
@@ -90,6 +100,14 @@
         // An empty GpuEnv drops ADAPTER even when an adapter is chosen.
         Assert.Equal(["A", "B", "D"], PortTools.LaunchEnv(s, "vice", recipe).Keys.Order(StringComparer.Ordinal));
         Assert.Equal("--mine", PortTools.LaunchArgs(s, recipe, "vice"));
+
+        // A preset name that no longer matches any preset, say one the user deleted, counts as no
+        // preset: the prefs' own D and --mine apply and nothing is thrown.
+        prefs.ActivePreset = "gone";
+        PortTools.SavePrefs(s, "vice", prefs);
+        Assert.Null(PortTools.ActivePreset(s, recipe, "vice"));
+        Assert.Equal("user", PortTools.LaunchEnv(s, "vice", recipe)["D"]);
+        Assert.Equal("--mine", PortTools.LaunchArgs(s, recipe, "vice"));
     }
 
     [Fact]
@@ -102,6 +120,43 @@
         Assert.Equal("", PortTools.LoadPrefs(s, "vice").ActivePreset);
         Assert.False(File.Exists(file));
         Assert.Equal("{ not json", File.ReadAllText(file + ".bak"));
+    }
+
+    [Fact]
+    public void PrefsSurviveASaveAndLoadAndAMissingFileGivesDefaults()
+    {
+        var s = TestEnv.Settings();
+        var file = Path.Combine(PathService.PortDir(s, "vice"), "prefs.json");
+        // A port that was never configured loads defaults and sets nothing aside.
+        var fresh = PortTools.LoadPrefs(s, "vice");
+        Assert.Equal("", fresh.ActivePreset);
+        Assert.Empty(fresh.Env);
+        Assert.Empty(fresh.Presets);
+        Assert.False(File.Exists(file + ".bak"));
+
+        // Every field the Tools window edits comes back as it was saved.
+        var prefs = new PortPrefs
+        {
+            ActivePreset = "Fast", Env = { ["A"] = "1", ["B"] = "two words" }, Args = "--mine --x",
+            ShaderExe = "app/warm.sh", ShaderArgs = "mine",
+            Presets = [new LaunchPreset { Name = "Fast", Env = { ["D"] = "preset" }, Args = "--fast" }],
+        };
+        PortTools.SavePrefs(s, "vice", prefs);
+        Assert.True(File.Exists(file));
+        var back = PortTools.LoadPrefs(s, "vice");
+        Assert.Equal(("Fast", "--mine --x"), (back.ActivePreset, back.Args));
+        Assert.Equal(("app/warm.sh", "mine"), (back.ShaderExe, back.ShaderArgs));
+        Assert.Equal(["A=1", "B=two words"], back.Env.Select(kv => kv.Key + "=" + kv.Value).Order(StringComparer.Ordinal));
+        var preset = Assert.Single(back.Presets);
+        Assert.Equal(("Fast", "preset", "--fast"), (preset.Name, preset.Env["D"], preset.Args));
+
+        // Saving again replaces the stored prefs, so a removed override or preset does not linger.
+        back.Env.Remove("B");
+        back.Presets.Clear();
+        PortTools.SavePrefs(s, "vice", back);
+        back = PortTools.LoadPrefs(s, "vice");
+        Assert.Equal(["A"], back.Env.Keys.Order(StringComparer.Ordinal));
+        Assert.Empty(back.Presets);
     }
 
     [Fact]
@@ -116,6 +171,8 @@
         Write(Path.Combine(saves, "profile", "p.cfg"), "cfg");
         var zip = PortTools.ExportSaves(s, "vice", recipe);
         Assert.Equal(PortTools.SaveExportsDir(s), Path.GetDirectoryName(zip));
+        // The export holds the save folder's contents at the top of the zip, subfolders kept.
+        Assert.Equal(["profile/p.cfg", "slot1.sav"], Entries(zip));
 
         Write(Path.Combine(saves, "slot1.sav"), "changed");
         Write(Path.Combine(saves, "extra.sav"), "x");
@@ -125,16 +182,15 @@
         Assert.Equal("one", File.ReadAllText(Path.Combine(saves, "slot1.sav")));
         Assert.Equal("cfg", File.ReadAllText(Path.Combine(saves, "profile", "p.cfg")));
         Assert.False(File.Exists(Path.Combine(saves, "extra.sav")));
-        using (var old = ZipFile.OpenRead(backup))
-            Assert.Equal(["extra.sav", "profile/p.cfg", "slot1.sav"], old.Entries.Select(e => e.FullName.Replace('\\', '/')).Order(StringComparer.Ordinal));
+        Assert.Equal(["extra.sav", "profile/p.cfg", "slot1.sav"], Entries(backup));
 
         var folder = TestEnv.Temp("import");
         Write(Path.Combine(folder, "slot2.sav"), "two");
         backup = PortTools.ImportSaves(s, "vice", recipe, folder, Log.Add);
         // A folder import likewise leaves only that folder's files.
         Assert.Equal(["slot2.sav"], Directory.GetFiles(saves, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)));
-        using (var old = ZipFile.OpenRead(backup))
-            Assert.Contains(old.Entries, e => e.Name == "slot1.sav");
+        // The backup holds exactly what the zip import had restored.
+        Assert.Equal(["profile/p.cfg", "slot1.sav"], Entries(backup));
 
         // A zip that wraps everything in one folder is unwrapped.
         var wrapped = Path.Combine(TestEnv.Temp("zip"), "wrapped.zip");
@@ -142,8 +198,11 @@
             using (var w = new StreamWriter(z.CreateEntry("Saves/slot3.sav").Open())) w.Write("three");
         // The single Saves folder wrapping the zip's entries is stripped, so slot3 lands at the
         // top.
-        PortTools.ImportSaves(s, "vice", recipe, wrapped, Log.Add);
+        backup = PortTools.ImportSaves(s, "vice", recipe, wrapped, Log.Add);
         Assert.Equal("three", File.ReadAllText(Path.Combine(saves, "slot3.sav")));
+        Assert.False(Directory.Exists(Path.Combine(saves, "Saves")));
+        // The backup of that import holds what the folder import left, slot2 alone.
+        Assert.Equal(["slot2.sav"], Entries(backup));
 
         // Importing the save folder onto itself is refused.
         Assert.Throws<InvalidOperationException>(() => PortTools.ImportSaves(s, "vice", recipe, saves, Log.Add));
@@ -190,6 +249,35 @@
         PortTools.PullSharedSaves(s, "c", escaping, Log.Add);
         Assert.True(File.Exists(Path.Combine(PortTools.SaveDir(s, "c", escaping), "slot1.sav")));
         Assert.False(Directory.Exists(Path.Combine(PathService.Workspace(s), "escaped")));
+    }
+
+    [Fact]
+    public void SharedSavesKeepTheNewerCopyWhenPushingAndLeaveThePortAloneWhenSwitchedOff()
+    {
+        var s = TestEnv.Settings();
+        s.OutputFolder = TestEnv.Temp("out");
+        var recipe = new Recipe();
+        var a = PortTools.SaveDir(s, "a", recipe);
+        var shared = PortTools.SharedSavesDir(s);
+        var then = DateTime.UtcNow.AddHours(-1);
+        Write(Path.Combine(shared, "slot1.sav"), "shared", then.AddMinutes(30));
+        Write(Path.Combine(a, "slot1.sav"), "a1", then);
+
+        // With SharedSaves off, pull copies nothing into a port, even from a filled shared folder.
+        PortTools.PullSharedSaves(s, "a", recipe, Log.Add);
+        Assert.Equal("a1", File.ReadAllText(Path.Combine(a, "slot1.sav")));
+        PortTools.PullSharedSaves(s, "b", recipe, Log.Add);
+        Assert.False(File.Exists(Path.Combine(PortTools.SaveDir(s, "b", recipe), "slot1.sav")));
+
+        s.SharedSaves = true;
+        // Pushing an older slot does not overwrite the newer shared copy, and a slot the shared
+        // folder lacks is added.
+        Write(Path.Combine(a, "slot2.sav"), "a2", then);
+        PortTools.PushSharedSaves(s, "a", recipe, Log.Add);
+        Assert.Equal(("shared", "a2"), (File.ReadAllText(Path.Combine(shared, "slot1.sav")), File.ReadAllText(Path.Combine(shared, "slot2.sav"))));
+        // Pulling back then brings the newer shared slot into the port.
+        PortTools.PullSharedSaves(s, "a", recipe, Log.Add);
+        Assert.Equal("shared", File.ReadAllText(Path.Combine(a, "slot1.sav")));
     }
 
     [Fact]
